When a user leaves a changed lookup on the employee form, the form may reload the working-team or job table, but the loaded table goes into a local variable and is then dropped. Code that hosts or extends the form has no way to learn that a reload took place, which lookup caused it, or what came back. Let such code be told after each reload, with the lookup that was left, the table's name, the key column and key value used, and the loaded table. Loading itself, and forms where nobody listens, must behave as today.

OnLookupLeave works out which control was left by its upper-cased name, and four of its branches call LoadLocalizedTable for either Hr_Employee_WorkingTeam or Hr_Employee_Job. Each branch assigns the result to a local called dt, and then the block closes. Nothing reads dt, so whatever the call returns is unreachable the moment the branch ends.

That matters to anyone who builds on the form. The load is asked for at exactly the point where dependent parts of a screen would want to follow the new team or job, yet only this private handler knows that it happened. A host could attach its own Leave handlers to the individual controls, but it would have to repeat the name checks, it would depend on the order in which handlers run, and it would still have no reference to the returned table.

An event on the form is the natural fit. The form is a Windows Forms class, so hosts already know how to subscribe, and an event with no subscribers costs nothing and alters nothing. I considered keeping the last table in a public property instead, but a property says nothing about when it changes, and with two branches loading the same table it would leave the reader guessing which lookup was responsible. Binding the result straight to some editor is also tempting, but it would impose one particular reaction on every existing screen.

The arguments have to tell those two branches apart. CTXTWORKINGTEAM and CTXTPAYLEVEL_BASESALARY both load Hr_Employee_WorkingTeam with Team_ID, while CTXTJOB and CTXTDEPARTMENTNAME both load Hr_Employee_Job with Job_ID. A table name alone would therefore be ambiguous, so I pass the control that was left as well. The table name, the key column, the key value and the DataTable complete the picture.

The key value deserves some care, because each branch takes it from a named editor and not from the sender: the CTXTJOB branch, for instance, reads costCenterCombo.txtID. A subscriber that looked at the sender's own ID could thus end up with something other than what the load used. I read the editor's value once into a local before the load and use that same local for both the filter and the event. Reading the editor again afterwards would be shorter, but a reload could conceivably disturb a bound editor, and then the event would report a value that the load never saw.

Take an example. The CTXTWORKINGTEAM branch runs while ethnicLookup.txtID holds 7. Under the present lines the filter text is "Team_ID7=", the load runs, and the table is forgotten. Under the new lines the filter text is still "Team_ID7=" and the load receives the same arguments, but a subscriber is then handed the control that was left, "Hr_Employee_WorkingTeam", "Team_ID", the value 7 and the table that came back.

With an empty lookup the value is null. The null-conditional call yields null and string.Concat treats it as an empty string, so the filter is "Team_ID=" both before and after. The event then carries null as its key value, and I keep it as null without turning it into an empty string, so that a subscriber can distinguish a cleared lookup from one holding blank text.

The filter text itself looks odd to me, with the equals sign after the value. How LoadLocalizedTable interprets it still has to be checked, and changing it would change what gets loaded, which is a separate question from telling others about the load. I leave the text exactly as it is and describe the event's table as the one the load returned. For the same reason I promise nothing about its rows, and I pass a null result on as it comes, with no substitute made up for it.

The timing is straightforward: the notification comes directly after the load in the same branch. If the load throws, control never reaches the notification, so nobody is told about a reload that failed. Because the call sits inside the handler's try block, an exception from a subscriber ends up with the exception manager, just like a failure of the load. That seems right for a Leave event, where an escaping exception would hit the user in the middle of moving between fields, and I state it in the event's documentation so that subscribers are not surprised.

I route the raising through a protected virtual method, following the usual Windows Forms pattern. A derived form can then react without subscribing to itself, provided it calls the base method to keep outside subscribers informed. The argument class goes after the form in the same namespace and has read-only properties, so one subscriber cannot swap the table reference seen by the next. The DataTable inside remains mutable, of course, since it is passed by reference and not copied.

Existing users are unaffected. I know that the form's constructors run SetControls, and a host can only subscribe once it has an instance; that is early enough, because the notification comes from leaving a control and not from the set-up. Constructor signatures and the lookup wiring keep their shape. The comment at the top of the file says that both methods read the data set; with a further method in the class that wording becomes vague, so I name the two that do.

A test should pin the four branches one by one: leave each named lookup with a changed value and check that exactly one notification arrives, with the right control, table name, key column and key value, and with the very DataTable instance the load returned. The pair sharing Hr_Employee_WorkingTeam is the most valuable case, since only the control separates them. Beyond that, I would cover a null key, a load that throws and so produces no notification, a subscriber that throws and whose exception reaches the exception manager, and a run without subscribers that completes quietly.

@@ -3,8 +3,9 @@
  * and handles a user leaving a name/ID lookup. SetControls wires each combo to a list table, each
  * grid lookup to an Hr_Employee_* table, the MRU editor to a column of Hr_Employee, and the
  * numeric editors to the pay-salary decimal precision. OnLookupLeave resolves the lookup, commits
- * pending edits when the value changed, and then acts according to the sender's control name. Both
- * methods read employeeManager.DataSet, so it must exist before either runs.
+ * pending edits when the value changed, and then acts according to the sender's control name. When
+ * that reloads a dependent table, LookupTableReloaded hands the table to subscribers. SetControls
+ * and OnLookupLeave read employeeManager.DataSet, so it must exist before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 {
     public partial class FrmHr_Employee : FrmBase2
     {
+        /// <summary>
+        /// Raised after leaving a changed lookup has reloaded a dependent table, once for each
+        /// reload. It runs inside the Leave handler, so an exception from a subscriber goes to the
+        /// exception manager like any other lookup failure. The name lookup reloads no table and
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<LookupTableReloadedEventArgs> LookupTableReloaded;
+
         public override void SetControls()
         {
             // Each list combo gets the bound field, the data set, the list table, its key column,
@@ -98,21 +107,30 @@
                     }
                     if (((Control)sender).Name.ToUpper() == "CTXTWORKINGTEAM")
                     {
+                        // Read once, so that subscribers get the same ID the load was given.
+                        object keyValue = ethnicLookup.txtID.EditValue;
                         // string.Concat treats a null ID as empty, so a lookup with no ID still
                         // produces a filter text made from the column name and "=".
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_WorkingTeam", "Team_Name", string.Concat("Team_ID", ethnicLookup.txtID.EditValue?.ToString(), "="));
+                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_WorkingTeam", "Team_Name", string.Concat("Team_ID", keyValue?.ToString(), "="));
+                        OnLookupTableReloaded(new LookupTableReloadedEventArgs((Control)sender, "Hr_Employee_WorkingTeam", "Team_ID", keyValue, dt));
                     }
                     if (((Control)sender).Name.ToUpper() == "CTXTJOB")
                     {
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_Job", "Team_Name", string.Concat("Job_ID", costCenterCombo.txtID.EditValue?.ToString(), "="));
+                        object keyValue = costCenterCombo.txtID.EditValue;
+                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_Job", "Team_Name", string.Concat("Job_ID", keyValue?.ToString(), "="));
+                        OnLookupTableReloaded(new LookupTableReloadedEventArgs((Control)sender, "Hr_Employee_Job", "Job_ID", keyValue, dt));
                     }
                     if (((Control)sender).Name.ToUpper() == "CTXTPAYLEVEL_BASESALARY")
                     {
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_WorkingTeam", "Team_Name", string.Concat("Team_ID", lookupSupervisor.txtID.EditValue?.ToString(), "="));
+                        object keyValue = lookupSupervisor.txtID.EditValue;
+                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_WorkingTeam", "Team_Name", string.Concat("Team_ID", keyValue?.ToString(), "="));
+                        OnLookupTableReloaded(new LookupTableReloadedEventArgs((Control)sender, "Hr_Employee_WorkingTeam", "Team_ID", keyValue, dt));
                     }
                     if (((Control)sender).Name.ToUpper() == "CTXTDEPARTMENTNAME")
                     {
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_Job", "Team_Name", string.Concat("Job_ID", departmentCombo.txtID.EditValue?.ToString(), "="));
+                        object keyValue = departmentCombo.txtID.EditValue;
+                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(employeeManager.DataSet, "Hr_Employee_Job", "Team_Name", string.Concat("Job_ID", keyValue?.ToString(), "="));
+                        OnLookupTableReloaded(new LookupTableReloadedEventArgs((Control)sender, "Hr_Employee_Job", "Job_ID", keyValue, dt));
                     }
                 }
             }
@@ -128,5 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises LookupTableReloaded. A derived form that overrides this should call the base
+        /// method, otherwise subscribers are not told about the reload.
+        /// </summary>
+        protected virtual void OnLookupTableReloaded(LookupTableReloadedEventArgs e)
+        {
+            LookupTableReloaded?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one dependent table reloaded because a lookup on the employee form changed.
+    /// </summary>
+    public class LookupTableReloadedEventArgs : EventArgs
+    {
+        public LookupTableReloadedEventArgs(Control lookup, string tableName, string keyColumn, object keyValue, DataTable table)
+        {
+            Lookup = lookup;
+            TableName = tableName;
+            KeyColumn = keyColumn;
+            KeyValue = keyValue;
+            Table = table;
+        }
+
+        /// <summary>The control that was left; it tells apart lookups that reload the same table.</summary>
+        public Control Lookup { get; }
+
+        /// <summary>Name of the table that was asked for.</summary>
+        public string TableName { get; }
+
+        /// <summary>Column named in the filter of the load.</summary>
+        public string KeyColumn { get; }
+
+        /// <summary>ID used in the filter of the load; null when the editor held none.</summary>
+        public object KeyValue { get; }
+
+        /// <summary>The table exactly as the load returned it.</summary>
+        public DataTable Table { get; }
     }
 }
